In the refining animation, the vice-card flights and the result banner each have two branches that repeat the same long setup and differ only in one string. A position or timing tweak can easily reach one branch and miss the other. State each setup once, with the animation playing exactly as it does now.

Two steps of this page choose between variants by writing the whole setup out twice. In the flight step, the branch for i == viceCardList.Count - 1 and the branch for every other card create the same "QiangHua/round1" sprite at the same spot and start the same tween: same target, 0.8 s duration, onstart handler, start parameter and delay of 0.15f * i. Apart from the local names go1 and go2, only the oncomplete value differs, "HuanMove" against "DestroyObject". LevelUp has the same shape: both branches create a banner at (0, 90, -450) and set its scale to 3.5, and only the texture path changes. Anyone retuning the flight or the banner has to spot the twin and keep it in step, and a miss would show only for some cards or some results.

I want the condition to pick just the value that varies, with one creation and one tween after it. A helper method taking the sprite index or the banner path would also remove the repetition, but each would have a single caller and would move the numbers away from the comments that explain them. A conditional expression in place is enough. The comments above both conditions describe the choice rather than the branch layout, so they stay true.

With three vice cards, index 0 starts at x -35.5 with no delay and completes into DestroyObject, while index 2 starts at x -27.5 with a delay of 0.3 s and completes into HuanMove. The new lines give the same values. With a single card, index 0 is also the last, so it still goes to HuanMove. For the banner, going from level 5 to 6 picks "QiangHua/eqlvup", and staying at 5 picks "QiangHua/eqexpup", because the comparison remains strictly greater than.

The callbacks are passed to iTween as strings, so the compiler will not catch a misspelt name; both must be carried over exactly. A check should pin down that only the last flight continues to HuanMove, that the others end in DestroyObject, and that an unchanged level still shows the experience banner.

@@ -128,16 +128,9 @@
         {
             // Only the last flight, which starts latest, continues the sequence through HuanMove;
             // the other sprites delete themselves on arrival.
-            if (i == viceCardList.Count - 1)
-            {
-                Goblin go2 = Goblin.CreateSimple(this.gameObject.transform, new Vector3(-35.5f + 4 * i, -62.5f, -2), "QiangHua/round1", null, GBE_Anchor.MiddleCenter);
-                iTween.MoveTo(go2.gameObject, iTween.Hash("position", new Vector3(0f, 21.0f, -2), "time", 0.8f, "onstart", "DestroyCard", "onstarttarget", this.gameObject, "onstartparams", viceList[i].gameObject, "oncomplete", "HuanMove", "onCompleteTarget", this.gameObject, "oncompleteparams", go2.gameObject, "delay", 0.15f * i));
-            }
-            else
-            {
-                Goblin go1 = Goblin.CreateSimple(this.gameObject.transform, new Vector3(-35.5f + 4 * i, -62.5f, -2), "QiangHua/round1", null, GBE_Anchor.MiddleCenter);
-                iTween.MoveTo(go1.gameObject, iTween.Hash("position", new Vector3(0f, 21.0f, -2), "time", 0.8f, "onstart", "DestroyCard", "onstarttarget", this.gameObject, "onstartparams", viceList[i].gameObject, "oncomplete", "DestroyObject", "onCompleteTarget", this.gameObject, "oncompleteparams", go1.gameObject, "delay", 0.15f * i));
-            }
+            string onArrive = (i == viceCardList.Count - 1) ? "HuanMove" : "DestroyObject";
+            Goblin glow = Goblin.CreateSimple(this.gameObject.transform, new Vector3(-35.5f + 4 * i, -62.5f, -2), "QiangHua/round1", null, GBE_Anchor.MiddleCenter);
+            iTween.MoveTo(glow.gameObject, iTween.Hash("position", new Vector3(0f, 21.0f, -2), "time", 0.8f, "onstart", "DestroyCard", "onstarttarget", this.gameObject, "onstartparams", viceList[i].gameObject, "oncomplete", onArrive, "onCompleteTarget", this.gameObject, "oncompleteparams", glow.gameObject, "delay", 0.15f * i));
         }
     }
     /// <summary>
@@ -227,20 +220,11 @@
     /// </summary>
     private void LevelUp()
     {
-        AsyncTextureSprite lvUP = null;
         // A level gain shows the level-up banner; anything else, including an unchanged level,
         // shows the experience-gain banner.
-        if (mainCard.Level > oldCard.Level)
-        {
-            lvUP = ComUICtrl.CreateAsyncTextureSprite(this.gameObject, new Vector3(0, 90, -450), "QiangHua/eqlvup",null);
-            lvUP.transform.localScale = new Vector3(3.5f, 3.5f, 1.0f);
-
-        }
-        else
-        {
-            lvUP = ComUICtrl.CreateAsyncTextureSprite(this.gameObject, new Vector3(0, 90, -450), "QiangHua/eqexpup", null);
-            lvUP.transform.localScale = new Vector3(3.5f, 3.5f, 1.0f);
-        }
+        string bannerPath = (mainCard.Level > oldCard.Level) ? "QiangHua/eqlvup" : "QiangHua/eqexpup";
+        AsyncTextureSprite lvUP = ComUICtrl.CreateAsyncTextureSprite(this.gameObject, new Vector3(0, 90, -450), bannerPath, null);
+        lvUP.transform.localScale = new Vector3(3.5f, 3.5f, 1.0f);
         // The banner starts at 3.5 times its size at z -450, then over 1.2 s shrinks to normal
         // while moving to y 72, z -400.
         iTween.ScaleTo(lvUP.gameObject, new Vector3(1f, 1f, 1f), 1.2f);
